The sign-in page reloads itself once it has been open too long. That reload takes no account of a sign-in already being processed. If the page reaches its age limit while the returned code is being checked, or was already waiting for the network, the reload can still go ahead and throw away a sign-in that was about to succeed, or pull the user off the page that follows.

Once a code and state are being processed, no page refresh should happen. If processing fails unexpectedly and the page stays up, refreshing should carry on. A newly shown page must not inherit a refresh left pending from an earlier one.

The age check and the sign-in run independently of each other. CheckAuthPageRefreshIntervalAsync compares the elapsed time with AuthenticationPageRefreshInterval, sets _authPageRefreshIntervalExpired, stops the timer, subscribes to InternetIsAvailable and then awaits VerifyInternetStateAsync. CompleteUseCaseAsync awaits AuthenticateWith without telling the refresh side anything. Nothing in the early return of the check, or in the callback that ends in Retry, asks whether a code is being exchanged at that moment.

Take a page whose age equals the interval exactly on a tick that lands during AuthenticateWith. The comparison is >=, so the present code marks the interval expired, subscribes, and on a positive network result queues Retry on the main thread. The await in CompleteUseCaseAsync uses ConfigureAwait(true), so the main thread is probably free while the call is out, and Retry runs in the middle of it. With the new state set, the same tick returns at the first condition: no expiry, no subscription, no reload.

The second example is a page that expired while offline. The tick has already subscribed and is waiting for connectivity. The user then finishes signing in, which is quite likely to happen just as the network returns. Today the subscription is still there, so the same event that lets the sign-in work can also reload the page. Under the new code, starting the exchange takes that subscription away before AuthenticateWith is called.

The obvious alternative is to call Stop on the timer when the sign-in starts. That is not enough. In the second example the timer has already stopped and the pending subscription is what does the damage, and an Elapsed callback already under way is not recalled by Stop either. Stopping would also blur a deliberate pause of the timer with this internal one, since restarting it later would override the pause. So I want a separate flag, _authPageRefreshSuspended, guarded by the existing _authRefreshLock, and I leave the timer ticking harmlessly.

Ordering matters for the subscription. At present it happens after the lock is released, so a sign-in could begin between the expiry decision and the subscription, remove nothing, and then have the handler attached behind its back. Moving the subscription into the same locked block as the expiry flag closes that gap: either the suspension comes first and the tick returns, or the subscription comes first and the suspension removes it. It still precedes the awaited network check, so a result raised during that check is not lost.

One more window remains. The network event may already have fired and queued its work for the main thread when the sign-in starts, and unsubscribing cannot withdraw that. The callback therefore has to look at the flag again immediately before Retry. I take the lock only for that look and call Retry outside it, so navigation never runs while the lock is held.

The way out of the exchange needs thought. On success, or on a WorkspacesClientException, the method hands over to another step or page, so the refresh should stay suspended; a reload there would only drag the user away from what they are reading. Any other exception leaves the method without a navigation of its own, and the sign-in page may well remain on screen. For that case I resume the refresh and rethrow, so the caller still receives the same exception with its stack intact.

Resuming has to cope with an interval that had already expired. In that state the timer is stopped and every tick would return early, so clearing only the suspension would leave the page without any refresh. ResumeAuthPageRefresh therefore clears the expired flag and starts the timer in that case; the load time is untouched, so the next tick finds the age still over the limit and subscribes again. If the interval had not expired, it leaves the timer alone, and a paused timer stays paused.

BeginUseCase resets the load time and the expired flag when it shows a page, but a handler left from an earlier expiry survives that reset and could reload a page that has only just appeared. The same locked block is the right place to drop it and to clear the suspension, so a presenter that is started again gets a clean refresh cycle. Removing a handler that is not attached does nothing, so this is safe on a first load.

Tests should hold AuthenticateWith open and raise InternetIsAvailable after an expiry, checking that nothing navigates back to the start. A second case should queue the main-thread callback first, begin the sign-in, and then run the callback. A third should make AuthenticateWith throw something other than WorkspacesClientException after an expiry, and check both that the exception reaches the caller and that a later tick can refresh again. A last one should begin a page anew with a handler pending and confirm that the event does not reload it.

@@ -218,6 +218,11 @@
         /// </summary>
         private DateTime _authPageLoadTime;
         private readonly object _authRefreshLock = new object();
+        /// <summary>
+        /// Set while a returned code is being processed, so that a page refresh cannot interrupt
+        /// the sign-in. Only touched under _authRefreshLock.
+        /// </summary>
+        private bool _authPageRefreshSuspended;
 
         /// <summary>
         /// To store previous successful connection passed from WorkspaceConnectItemUseCase
@@ -460,6 +465,10 @@
                 {
                     _authPageLoadTime = DateTime.UtcNow;
                     _authPageRefreshIntervalExpired = false;
+                    _authPageRefreshSuspended = false;
+
+                    // A refresh still waiting for the network belongs to an earlier page load.
+                    _healthCheckInteractor.InternetIsAvailable -= OnInternetIsAvailable;
                 }
 
                 // Stop then Start restarts the tick count from this page load. It also resumes a
@@ -580,6 +589,9 @@
                 _router.NavigateToErrorUseCase(mesgContext);
                 return;
             }
+
+            // From here on a page refresh would throw away the sign-in that is being processed.
+            SuspendAuthPageRefresh();
 
             // This will navigate to the Init Use case if SSO succeeds
             try
@@ -638,6 +650,13 @@
                 var mesgContextGeneric = ex.GetErrorContext(ConnectionStep.SSOAuth);
                 _router.NavigateToErrorUseCase(mesgContextGeneric);
             }
+            catch (Exception)
+            {
+                // No navigation happens here, so the sign-in page may stay on screen and still
+                // needs its refresh.
+                ResumeAuthPageRefresh();
+                throw;
+            }
         }
 
         public string getSsoAuthProvider()
@@ -701,8 +720,49 @@
             // health-check thread.
             _mainThread.ExecuteOnMainThread(() =>
             {
+                // A sign-in may have started while this call was waiting for the main thread.
+                lock (_authRefreshLock)
+                {
+                    if (_authPageRefreshSuspended)
+                    {
+                        Log.Info("Sign-in is being processed, skipping auth page refresh");
+                        return;
+                    }
+                }
+
                 Retry();
             });
+        }
+
+        /// <summary>
+        /// Holds back page refreshes, including one that is already waiting for the network. The
+        /// timer keeps its state, so a pause requested by the view is not affected.
+        /// </summary>
+        private void SuspendAuthPageRefresh()
+        {
+            lock (_authRefreshLock)
+            {
+                _authPageRefreshSuspended = true;
+                _healthCheckInteractor.InternetIsAvailable -= OnInternetIsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Allows page refreshes again. If the interval had already expired, the timer is started
+        /// so that the next tick repeats the check.
+        /// </summary>
+        private void ResumeAuthPageRefresh()
+        {
+            lock (_authRefreshLock)
+            {
+                _authPageRefreshSuspended = false;
+
+                if (_authPageRefreshIntervalExpired)
+                {
+                    _authPageRefreshIntervalExpired = false;
+                    _reloadTimer?.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -727,9 +787,9 @@
             // cannot both see the interval as just expired, so only one adds the handler below.
             lock (_authRefreshLock)
             {
-                if (_authPageRefreshIntervalExpired)
-                {
-                    // Already expired, no need to proceed further
+                if (_authPageRefreshIntervalExpired || _authPageRefreshSuspended)
+                {
+                    // Already expired or a sign-in is being processed, no need to proceed further
                     return;
                 }
 
@@ -740,6 +800,11 @@
                 if (elapsedTime.TotalMilliseconds >= Constants.Constants.AuthenticationPageRefreshInterval)
                 {
                     _authPageRefreshIntervalExpired = true;
+
+                    // The handler is added under the lock, so a sign-in that starts now can remove
+                    // it, and before the check is awaited, so a positive result raised during the
+                    // check still triggers the reload.
+                    _healthCheckInteractor.InternetIsAvailable += OnInternetIsAvailable;
                     _reloadTimer?.Stop();
                 }
                 else
@@ -752,10 +817,6 @@
             // If we reach here, the interval has just expired
 
             Log.Info("Auth page refresh interval reached, will refresh whenever network can be verified");
-
-            // The handler is added before the check is awaited, so a positive result raised during
-            // the check still triggers the reload.
-            _healthCheckInteractor.InternetIsAvailable += OnInternetIsAvailable;
 
             await _healthCheckInteractor.VerifyInternetStateAsync();
         }
